The frame validation test has rejection checks that can pass for the wrong reason. The ACK case only shows that a two-byte ACK is refused, never that a lone ACK is accepted. The only short frame is three bytes long, so it never tests a frame that lacks just its LRC byte. The LRC is also worked out by hand inline. Each rejection should be backed by a matching acceptance, and truncation should be tested at its hardest point.

ValidateMessage_RefusesBadFrames builds a seven-byte frame and writes its LRC by hand as 0x00 ^ 0x05 ^ 0x89 ^ 0x31 ^ 0x03 into frame[6]. It confirms that this frame is accepted for Msg0x89 and then tries four failures. The frame is checked under Msg0x92. One LRC bit is flipped in place. A three-byte array 0x02, 0x00, 0x05 is checked. Finally 0x06, 0x06 is checked under MsgAck.

The weak spot is the ACK case. Nothing in the test shows that MsgAck accepts anything at all. If ValidateMessage refused every MsgAck buffer, the assertion on 0x06, 0x06 would still pass, even though the comment presents it as a rejection caused by the extra byte. The truncation check is also soft. A three-byte buffer fails any minimum-length check, so it says nothing about the subtler case: a frame that is complete through ETX and lacks only its LRC. That is where an off-by-one in reading the LRC position would hide.

I want every rejection to sit next to its acceptance. For the ACK, that means a single 0x06 must pass under MsgAck. The existing comment implies this, since it frames the two-byte ACK as failing only because of the second byte. For truncation, I keep the three-byte case and add the valid frame minus its last byte. I copy it into a six-byte array with a fully qualified System.Array.Copy, because the file imports System.Collections.Generic but not System. The bit-flip check moves onto a clone, so frame stays valid and can be cut short afterwards.

To build frames without redoing the XOR by hand each time, I put a small private helper, AppendLrc, at the end of the class. It copies the bytes it receives, XORs every byte after index 0, and appends the result. This matches the rule the test comment already states: the XOR of every byte after STX through ETX. I keep one explicit Assert.Equal against the hand-written XOR expression. That pins the helper to the documented rule, so the helper and ValidateMessage cannot drift in the same direction without notice. I prefer this to copying the valid frame literal twice, because the literal and its LRC would have to be kept in step by hand.

Take the body 0x02, 0x00, 0x05, 0x89, 0x31, 0x03. Today frame[6] becomes 0x00 ^ 0x05 ^ 0x89 ^ 0x31 ^ 0x03. With the helper, the seventh byte holds that same value, so the accepted frame does not change. The six-byte copy 0x02, 0x00, 0x05, 0x89, 0x31, 0x03 is a new input and must be refused. The clone with bit 0 of its LRC flipped must still be refused, as before. Under MsgAck, 0x06 alone must pass and 0x06, 0x06 must fail. Every existing check remains, so nothing is loosened.

@@ -56,17 +56,25 @@
         [Fact]
         public void ValidateMessage_RefusesBadFrames()
         {
-            byte[] frame = { 0x02, 0x00, 0x05, 0x89, 0x31, 0x03, 0x00 };
+            byte[] frame = AppendLrc(0x02, 0x00, 0x05, 0x89, 0x31, 0x03);
             // The LRC is the XOR of every byte after STX through ETX, here bytes 1 to 5.
-            frame[6] = (byte)(0x00 ^ 0x05 ^ 0x89 ^ 0x31 ^ 0x03);
+            Assert.Equal((byte)(0x00 ^ 0x05 ^ 0x89 ^ 0x31 ^ 0x03), frame[6]);
             Assert.True(Common.ValidateMessage(MessageState.Msg0x89, frame));
 
             // The same frame fails under another type, after one LRC bit is flipped, and when cut
-            // short; an ACK followed by a second byte fails as well.
+            // short, whether to three bytes or by dropping only its LRC byte. The bit is flipped
+            // on a copy so the frame stays valid for the cuts.
             Assert.False(Common.ValidateMessage(MessageState.Msg0x92, frame));
-            frame[6] ^= 0x01;
-            Assert.False(Common.ValidateMessage(MessageState.Msg0x89, frame));
+            var badLrc = (byte[])frame.Clone();
+            badLrc[6] ^= 0x01;
+            Assert.False(Common.ValidateMessage(MessageState.Msg0x89, badLrc));
             Assert.False(Common.ValidateMessage(MessageState.Msg0x89, new byte[] { 0x02, 0x00, 0x05 }));
+            var noLrc = new byte[6];
+            System.Array.Copy(frame, noLrc, noLrc.Length);
+            Assert.False(Common.ValidateMessage(MessageState.Msg0x89, noLrc));
+
+            // A lone ACK passes, so an ACK followed by a second byte fails for that byte alone.
+            Assert.True(Common.ValidateMessage(MessageState.MsgAck, new byte[] { 0x06 }));
             Assert.False(Common.ValidateMessage(MessageState.MsgAck, new byte[] { 0x06, 0x06 }));
         }
 
@@ -89,5 +97,21 @@
             Assert.Equal(500, Common.MinimumAmount);
             Assert.Equal("Log/", Common.LogPath);
         }
+
+        // Returns the bytes from STX through ETX followed by their LRC, the XOR of every byte
+        // after STX.
+        private static byte[] AppendLrc(params byte[] frame)
+        {
+            var result = new byte[frame.Length + 1];
+            byte lrc = 0;
+            for (int i = 0; i < frame.Length; i++)
+            {
+                result[i] = frame[i];
+                if (i > 0)
+                    lrc ^= frame[i];
+            }
+            result[frame.Length] = lrc;
+            return result;
+        }
     }
 }
